The printing and e-mail entry points of the A4 preview helper each repeat the same scaffolding. Every message box spells out its caption, buttons and icon by hand. Each action wraps its whole body in a try/catch that shows a prefixed error. The temp PDF name is worked out inline in the middle of the mail flow. This makes it easy to let captions or icons drift apart when a new action such as another export is added. Please tidy this so the flows read as their actual steps. Every message text, caption, icon, file name and mail subject must stay exactly as it is today.

Both public actions in this helper, DirectPrint and DirectSendEmail, follow the same shape. Each has a try block around the real work and a catch that calls MessageBox.Show with the owner, a fixed prefix plus ex.Message, the caption "错误", MessageBoxButtons.OK and MessageBoxIcon.Error. Inside the try blocks there are three more MessageBox.Show calls, each repeating its caption, buttons and icon. One is an error about a missing printer configuration, and two are "提示" information boxes about the missing client e-mail and the successful send. Five calls share only two distinct styles, so most of each call is noise.

The second piece of inline logic is the PDF base name in DirectSendEmail. It uses docNo, or "A4_" plus the current timestamp in yyyyMMdd_HHmmss when docNo is blank or whitespace. Every character from Path.GetInvalidFileNameChars is then replaced with an underscore. This is a small rule of its own, and it sits between the e-mail check and the PDF rendering, where it interrupts the flow. The sanitized name is used twice: once to build the temp file path and once as the subject argument to A4PrintService.SendPdfMail. Whatever I extract has to hand back the name itself, not only the path.

My plan is to add four private static helpers next to PrintNow. RunReportingErrors takes the owner, a failure prefix and an Action, runs the action, and on any exception shows the prefix plus ex.Message as an error. ShowError and ShowInfo wrap the two message-box styles, with "错误"/Error and "提示"/Information, both with OK. PdfBaseName(docNo) returns the sanitized base name. Nothing public changes. PrintNow, DirectPrint, DirectSendEmail and PrintWithChoose keep their signatures, so the preview form's button handlers and the print service's calls compile and behave as before.

I could wrap only the message boxes and keep the two try/catch blocks. But the catch blocks are where the duplication really shows, because they differ only in the prefix text. A small runner that takes a lambda removes them and keeps the prefix as the single visible difference. Another option is a shared base method that takes a Func<PrintDocument> and does both printing and mailing. That would mix two flows that have different preconditions, the printer validity check versus the e-mail check, so I keep each body as it is and only lift the scaffolding.

The body moves into a lambda, so I need the early returns to keep their meaning. In DirectPrint the early return after the invalid-printer message now returns from the Action. That is also the end of RunReportingErrors, so the outer method ends at the same point it does today. The same applies to the early return in DirectSendEmail after the missing-e-mail notice. The using block around the document stays inside the lambda, so the document is still disposed before the catch's error box is shown, exactly as it is under the try today. The lambda is `() =>` followed by a brace at the same column the try used, so the body keeps its current indentation.

Exception coverage must stay the same. Today everything inside try, including createDoc, the validity check, PrintNow, PDF saving, mailing and even the inner message boxes, is caught by the catch. In the new code all of that runs inside action(), which is inside RunReportingErrors' try, so the coverage matches. The catch still sees only exceptions from that work, and a failing error box in the catch still propagates as it would now. The captured variables, owner, createDoc, clientEmail and docNo, are parameters that never change inside the methods, so capturing them in closures has no side effects.

Two examples. Suppose createDoc returns a document whose PrinterSettings.IsValid is false. Today the user sees "未找到A4打印机配置" with caption "错误" and an error icon, and nothing prints. After the refactor ShowError produces the identical box and the Action returns before PrintNow. Now suppose DirectSendEmail is called with clientEmail " a@b " and docNo "Q/12". Today the name becomes "Q_12" because '/' is an invalid file-name character, and the pdf path is the temp directory plus "Q_12.pdf". The mail goes to "a@b" with name "Q_12", and the success box reads "邮件已发送： a@b " with the untrimmed address. PdfBaseName("Q/12") returns "Q_12", the path and mail arguments are built from it the same way, and ShowInfo shows the same untrimmed text.

With a blank docNo the name is still "A4_" plus DateTime.Now formatted as yyyyMMdd_HHmmss. The timestamp is taken when PdfBaseName runs, which is the same point in the sequence as today: after the e-mail check and before createDoc. The name is sanitized in the same order. The default timestamp contains only digits and an underscore, so sanitizing it changes nothing, which is also true now. Any failure still shows "A4邮件发送失败: " plus the exception message under "错误", and a print failure still shows "A4打印失败: " plus the message.

Nothing outside these methods needs to change. PrintWithChoose already only constructs the preview form, and PrintNow keeps its internal visibility for the report and ticket printers. The Mono point-scaling controller is untouched. No new imports are needed, because Action, Exception, Path and MessageBox are already covered by the existing using directives for System, System.IO and System.Windows.Forms.

A test should pin down PdfBaseName on its own. It should return docNo unchanged when the name contains no invalid characters. It should replace every invalid character with '_'. It should fall back to the "A4_" timestamp form for null, empty and whitespace input. For RunReportingErrors, a test should check that an exception thrown by the action is swallowed and reported rather than rethrown, and that a normal action runs exactly once. The message-box text itself is best checked by hand in both flows, covering the missing printer, the missing e-mail, a successful send and a forced failure, to confirm the captions and icons look exactly as they do today.

@@ -36,24 +36,56 @@
             doc.Print();
         }
 
+        /// <summary>
+        /// Runs an A4 action and shows any exception as an error box, prefixed with failurePrefix.
+        /// </summary>
+        private static void RunReportingErrors(IWin32Window owner, string failurePrefix, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ShowError(owner, failurePrefix + ex.Message);
+            }
+        }
+
+        private static void ShowError(IWin32Window owner, string text)
+        {
+            MessageBox.Show(owner, text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void ShowInfo(IWin32Window owner, string text)
+        {
+            MessageBox.Show(owner, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// File name (without extension) for the mailed PDF: docNo, or a timestamp when it is empty,
+        /// with characters that are invalid in file names replaced by '_'.
+        /// </summary>
+        private static string PdfBaseName(string docNo)
+        {
+            string name = string.IsNullOrWhiteSpace(docNo) ? "A4_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") : docNo;
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            return name;
+        }
+
         public static void DirectPrint(IWin32Window owner, Func<PrintDocument> createDoc)
         {
-            try
+            RunReportingErrors(owner, "A4打印失败: ", () =>
             {
                 using (PrintDocument doc = createDoc())
                 {
                     if (!doc.PrinterSettings.IsValid)
                     {
-                        MessageBox.Show(owner, "未找到A4打印机配置", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError(owner, "未找到A4打印机配置");
                         return;
                     }
                     PrintNow(doc);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(owner, "A4打印失败: " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         /// <summary>
@@ -62,25 +94,20 @@
         /// </summary>
         public static void DirectSendEmail(IWin32Window owner, Func<PrintDocument> createDoc, string clientEmail, string docNo)
         {
-            try
+            RunReportingErrors(owner, "A4邮件发送失败: ", () =>
             {
                 if (string.IsNullOrWhiteSpace(clientEmail))
                 {
-                    MessageBox.Show(owner, "客户没有设置邮箱，无法发送。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInfo(owner, "客户没有设置邮箱，无法发送。");
                     return;
                 }
-                string name = string.IsNullOrWhiteSpace(docNo) ? "A4_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") : docNo;
-                foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+                string name = PdfBaseName(docNo);
                 string pdf = Path.Combine(Path.GetTempPath(), name + ".pdf");
                 using (PrintDocument doc = createDoc())
                     A4PrintService.SaveDocumentAsPdf(doc, pdf);
                 A4PrintService.SendPdfMail(clientEmail.Trim(), pdf, name);
-                MessageBox.Show(owner, "邮件已发送：" + clientEmail, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(owner, "A4邮件发送失败: " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowInfo(owner, "邮件已发送：" + clientEmail);
+            });
         }
 
         /// <summary>
